ProjectFileIterator always walks the whole tree below the reference folder. A caller who wants to leave out a subfolder with everything in it cannot say so, because the iterator yields only files and never shows which folders it enters. Let callers pass an optional condition on folders when they construct the iterator. A subfolder that fails it should contribute no files at any depth, and nothing below it should be visited. The reference folder itself is always entered. Remaining files keep their current order, and iterators built from just a root must behave as they do now.

ProjectFileIterator takes a single argument, the root folder, and GetEnumerator turns the tree below it into a flat sequence of ProjectFile. In the loop, each item popped from the stack is tested with `item is ProjectFolder`, and when that holds the folder is expanded with no further question. The comment there says it plainly: folders are never yielded, they are only expanded in place. So the decision to enter a folder is made inside the loop, and the caller has no part in it.

This matters because the caller receives files and nothing else. If someone wants every file except those under one particular subfolder, the sequence carries no sign of where that subfolder begins or ends. Filtering the result with LINQ's Where works for conditions on a file, but a condition on an ancestor folder would need each file to lead back to its folders. Whether ProjectFile offers that is something I would have to check, and even if it does, the walk would still expand the unwanted folders first.

The natural place for the condition is therefore the point where a folder is about to be expanded. I add a second constructor that takes the root and a `Func<ProjectFolder, bool>`, and store the delegate in a FolderFilter property shaped like the existing Root property. When a folder is popped and the filter returns false for it, the loop continues with the next item. None of that folder's contents has been pushed at that moment, so its whole subtree is left out without any bookkeeping.

I also consider testing subfolders when they are pushed instead of when they are popped. That would give the same files, but the filter would run for all siblings as soon as their parent is expanded, well before most of them are reached. Testing on pop calls the filter immediately before the expansion it controls. A caller who stops after the first few files then pays only for the folders actually reached. It also keeps the test in one place, inside the branch that already knows the item is a ProjectFolder.

A filter on files is the other obvious extension, and I leave it out. The class is an `IEnumerable<ProjectFile>`, so a caller can already apply Where to the result and lose nothing. A folder condition is different because that information is gone once the files come out. Taking a delegate rather than a fixed list of folders to exclude also leaves the caller free to choose the criterion, and the iterator needs to know nothing about the members of ProjectFolder that the criterion uses.

Take a root with subfolders A and B and one file f of its own, where A holds the file a1 and a subfolder A1 containing a2, and B holds b1. Today the sequence is a2, a1, b1, f, because the files in child folders come before the folder's own files. With a filter that rejects A, the new sequence is b1, f. The filter is called for A and then for B, and never for A1, because A is dropped before its subfolders reach the stack. With a filter that rejects only A1, the result is a1, b1, f.

The root needs a clear rule. Asking the filter about it would mean that a condition written with subfolders in mind could silently empty the whole sequence, although the caller has just named that folder as the starting point. So the root is always entered and is never handed to the filter. The loop asks only about folders that come off the stack, and the documentation of the new constructor states this rule so that nobody has to discover it by experiment.

Existing use must not notice anything. The one-argument constructor keeps its signature and now chains to the new one with null, and null means that every subfolder is entered. The loop checks FolderFilter for null before it calls the delegate, so in that case the expansion proceeds exactly as it does today. Rejecting a folder only removes items that would have been pushed, which means the relative order of the remaining files is unaffected.

Because GetEnumerator is an iterator method, the filter runs during enumeration and not in the constructor. Enumerating the same object twice asks the filter again each time, and an exception thrown by the filter surfaces from the MoveNext call that reached the folder. A filter that depends on changing state can therefore give different results on each pass. That seems right for a lazy sequence, but it is worth a remark in the documentation. `Func` also requires the System namespace, and the summaries that promise all files need rewording, since that promise now holds only without a filter.

Tests should pin down the A, B, f tree in three forms: without a filter, with A rejected and with only A1 rejected, comparing complete sequences so that order is covered too. One test should record the folders passed to the filter and confirm that neither the root nor any folder below a rejected one is among them. Another should reject everything and expect only the root's own files. A last one should confirm that an explicit null filter gives the same sequence as the one-argument constructor.

@@ -1,4 +1,5 @@
 using Mirilix.Studio.Client.SDK.Data;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -6,10 +7,20 @@
 namespace Mirilix.Studio.Client.Iterators
 {
     /// <summary>
-    /// This class iterates over a project folder tree and returns all the files.
+    /// This class iterates over a project folder tree and returns its files.  By default every file in the tree is
+    /// returned.  With a folder filter, the rejected subfolders are left out together with everything below them.
     /// </summary>
     public class ProjectFileIterator : IEnumerable<ProjectFile>
     {
+        /// <summary>
+        /// Decides whether a subfolder is entered.  Null means that every subfolder is entered.
+        /// </summary>
+        protected Func<ProjectFolder, bool> FolderFilter
+        {
+            get;
+            private set;
+        }
+
         protected ProjectFolder Root
         {
             get;
@@ -21,14 +32,35 @@
         /// </summary>
         /// <param name="root"></param>
         public ProjectFileIterator(ProjectFolder root)
+            : this(root, null)
         {
-            Root = root;
         }
 
         /// <summary>
-        /// Obtains an enumerator that iterates through all of the project files in an ordered way.
+        /// Create an iterator class over the specified reference folder that enters only the subfolders accepted by
+        /// the folder filter.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs during the enumeration, right before a subfolder would be expanded, and it runs again each
+        /// time the files are enumerated.  Folders below a rejected subfolder are not passed to the filter.
+        /// </remarks>
+        /// <param name="root">Reference folder.  It is always entered and is not passed to the filter.</param>
+        /// <param name="folderFilter">
+        /// Returns true to enter a subfolder, or false to skip it together with everything below it.
+        /// Null enters every subfolder.
+        /// </param>
+        public ProjectFileIterator(ProjectFolder root, Func<ProjectFolder, bool> folderFilter)
+        {
+            Root = root;
+            FolderFilter = folderFilter;
+        }
+
+        /// <summary>
+        /// Obtains an enumerator that iterates through the project files of all entered folders in an ordered way.
         /// The files inside the child folders of a folder are returned before the folder's own files.  The ordering within the folders
         /// is preserved.
+        /// A subfolder rejected by the folder filter contributes no files, neither its own nor those of the folders
+        /// below it.  The order of the remaining files is the same as without a filter.
         /// </summary>
         /// <returns>Enumerator</returns>
         public IEnumerator<ProjectFile> GetEnumerator()
@@ -58,10 +90,17 @@
             {
                 var item = stack.Pop();
 
-                // Folders are never yielded; they are only expanded in place.
+                // Folders are never yielded; they are either expanded in place or skipped.
                 if (item is ProjectFolder)
                 {
                     var folder = item as ProjectFolder;
+
+                    // Nothing inside this folder is on the stack yet, so moving on to the next
+                    // item leaves out its whole subtree.
+                    if (FolderFilter != null && !FolderFilter(folder))
+                    {
+                        continue;
+                    }
 
                     // A child folder's files are pushed beneath its subfolders, so deeper files
                     // are yielded before shallower ones.
